When the wizard reads the installed configuration, its report is too thin to act on. If clearing accounts are still present, the warning gives only a number, so an operator with many funds has to search the JSON to learn which ones to clean up. A healthy configuration shows only how many funds are configured, not which of them lack their own receipt transaction code for a currency.

The warning should say where every clearing entry sits. Both outcomes should show, per currency, which configured funds have no receipt code, treating a blank code as absent. Existing messages, the clearing count and the pass or warn verdict must stay as they are.

The phase already reads everything an operator needs and then discards most of it. It walks the funds to collect currencies, takes their number for one line of the result, and walks them again to count clearing entries. What reaches the screen is a total. The knowledge of which fund or which map contributed to that total exists for a moment inside the counting loop and is lost when the integer is returned.

That is awkward because the warning tells the reader to remove ClearingGlAccountCode and ClearingGlAccounts from the file, both install-wide and under each fund. The comment on the counting method argues that a plain yes or no would hide the other funds' overrides from whoever reads it. A count only goes halfway: it says that there are others, not where they are. Someone who removes two of three entries still has to hunt for the last one.

The passing case has a similar gap. LoadCurrencies deliberately keeps a currency that appears only as a receipt transaction code, and its comment says this is so that it can be reported on. Yet the only thing reported is the code in the currency list. Nothing connects that currency to the funds that do or do not name a code for it, although fund routing is the question this phase exists to answer.

I want one description of a place that can carry routing, used by all the readers. The install-wide section and a fund share the two clearing keys, so a small private record over a label and a JSON node covers both. It exposes the clearing map, the single clearing code and the receipt codes. The three separate ways of reaching into the funds object then become one list, built once in Run and handed to LoadCurrencies.

The alternative is to keep the counting method and add a second one that builds text. I decide against it because the number in the headline and the places listed below it would come from two loops that can drift apart. When the headline is the sum of each section's own entry count, and the same sections are listed whenever that count is above zero, the two agree by construction.

The record computes its properties on demand instead of copying values up front. That matters for a malformed file. Today a clearing code of the wrong JSON type is only read once the currencies are loaded and the empty-currency failure has been ruled out. With lazy properties the read still happens at that later point, so a configuration that ends in the no-currency failure today still ends there.

Currency discovery must not shift. The home currency goes first, then the keys of the install-wide clearing map, then for each fund its clearing keys followed by its receipt keys. I keep that order, and I keep adding a receipt key even when its code is blank. I also leave install-wide receipt codes out of discovery, since LoadCurrencies does not look at them now and including them could lengthen the currency list.

For receipt coverage I prefer one line per currency to one line per fund. Currencies are normally few, while funds can be many, and the useful part is the exception: the funds that lack a code. A currency covered everywhere collapses into a short sentence. The others state how many funds have a code and name those that do not. Keys are trimmed and matched without regard to case, because currency collection treats them that way, and a blank code counts as absent.

The wording has to stay modest. A fund with no code of its own is not necessarily broken; the bridge may probably fall back to something install-wide, and this phase does not establish that. So the coverage line states what the file holds, and it does not turn a pass into a warning. The verdict still depends only on whether any clearing entry exists.

Take a configuration with home currency ZAR, an install-wide clearing map with ZAR and USD, and a single fund 0200 that carries only a ClearingGlAccountCode. The present lines count three and print the server, the company and the currencies ZAR, USD. The new lines keep that headline and those three details, then add that one fund is configured, that ZAR and USD each have their own code in 0 of 1 funds, and two clearing lines: install-wide with ClearingGlAccounts (ZAR, USD), and fund 0200 with ClearingGlAccountCode.

Now take a clean configuration with home currency ZAR, where fund 0100 has receipt codes for ZAR and USD, while fund 0200 has one for ZAR and an empty string for USD. Today the last detail is that 2 funds are configured, and nothing hints at the hole. Afterwards the same line is followed by ZAR having its own code in every configured fund, and by USD having its own code in 1 of 2 funds, not in fund 0200.

With no funds at all, the passing result keeps its sentence that every receipt routes through the install-wide accounts. I keep that sentence out of the warning, because it would sit badly next to a headline that says every receipt is refused. The warning therefore says nothing about funds when there are none, as now, and coverage lines appear only when at least one fund is configured.

Both outcomes share the server, company and currency details, so one helper can add them along with the fund lines. It takes a result and returns the one that With gives back, reassigning at every step. That works whether With changes the object or produces a new one. The present chained calls suggest that it returns the same result type, which is the only thing I rely on. The phase is constructed without arguments in the program, and that stays valid.

Tests should pin the agreement between headline and places: for the first example the count is three, and exactly two clearing lines name the right owners. They should also cover a clearing map that is present but empty, which adds nothing to the count and gets no line. For coverage, I would check a blank code, a lower-case currency key, a null fund entry and a file with no funds. A final check should hold the currency order fixed for a file that mixes clearing and receipt keys.

@@ -18,6 +18,9 @@
 /// settings — so without this read every chart query here runs without the stored password,
 /// which against a server that names a SQL login is a confident "0 funds found" rather than
 /// an error.
+///
+/// The result names places, not only totals: where each clearing account sits, and which
+/// configured funds have no receipt transaction code of their own for a currency.
 /// </summary>
 public sealed class InstalledConfigPhase : IPhase
 {
@@ -93,7 +96,12 @@
 
         // Must follow the password read only for order's sake; it reads the JSON, not the
         // database, and can fail on its own.
-        LoadCurrencies(state, pastel);
+        // The list holds configured fund entries, not funds in the chart, so a chart with funds but
+        // no overrides gives an empty one.
+        var funds = (pastel["Funds"] as JsonObject ?? new JsonObject())
+            .Select(fund => new RoutingSection("fund " + fund.Key, fund.Value))
+            .ToList();
+        LoadCurrencies(state, pastel, funds);
         if (state.Currencies.Count == 0)
         {
             return PhaseResult.Fail(
@@ -101,42 +109,40 @@
                 "Run the tool with no arguments so the currency phase can establish them.");
         }
 
-        string list = string.Join(", ", state.Currencies.Select(c => c.IsoCode));
-        // Counts configured fund entries, not funds in the chart, so a chart with funds but no
-        // overrides reports none.
-        int funds = (state.Root["Pastel"]?["Funds"] as JsonObject)?.Count ?? 0;
-
-        int clearing = CountsClearingAccounts(pastel);
+        // For an install-wide map of two currencies plus one fund with a single code the sum is
+        // three.
+        var sections = funds.Prepend(new RoutingSection("install-wide", pastel)).ToList();
+        int clearing = sections.Sum(s => s.ClearingEntries);
         // Any clearing account at all is a warning, not a pass, because every receipt would be
         // refused while it stays.
         if (clearing > 0)
         {
-            return PhaseResult.Warn(
+            PhaseResult warning = PhaseResult.Warn(
                     $"This configuration names {clearing} clearing GL account(s), so every receipt is refused.",
                     "Evolution applies a per-transaction debit override to both legs of an accounts-"
                     + "receivable receipt, so the debtors control account is never credited. Remove "
                     + "ClearingGlAccountCode and ClearingGlAccounts (install-wide and under each fund) "
                     + "from bridge-config.json, and post through transaction codes whose own debit "
                     + "account is the collection account. Re-running the funds step rewrites the file "
-                    + "without them.")
-                .With("server      " + settings.SqlServer)
-                .With("company     " + settings.DefaultCompanyDatabase)
-                .With("currencies  " + list);
-        }
-
-        return PhaseResult.Pass("Read the configuration the service is running with.")
-            .With("server      " + settings.SqlServer)
-            .With("company     " + settings.DefaultCompanyDatabase)
-            .With("currencies  " + list)
-            .With(funds == 0
-                ? "funds       none configured — every receipt routes through the install-wide accounts"
-                : $"funds       {funds} configured");
+                    + "without them.");
+
+            warning = Summarise(warning, state, funds);
+            foreach (var section in sections.Where(s => s.ClearingEntries > 0))
+                warning = warning.With("clearing    " + section.DescribeClearing());
+            return warning;
+        }
+
+        PhaseResult read = Summarise(
+            PhaseResult.Pass("Read the configuration the service is running with."), state, funds);
+        return funds.Count == 0
+            ? read.With("funds       none configured — every receipt routes through the install-wide accounts")
+            : read;
     }
 
     /// <summary>
     /// The home currency first, then every other ISO code the configuration names.
     /// </summary>
-    private static void LoadCurrencies(WizardState state, JsonObject pastel)
+    private static void LoadCurrencies(WizardState state, JsonObject pastel, List<RoutingSection> funds)
     {
         string InstallWideAccount(JsonObject v, string currency) =>
             (v["ClearingGlAccounts"] as JsonObject)?[currency]?.GetValue<string>() ?? string.Empty;
@@ -158,18 +164,15 @@
         if (pastel["ClearingGlAccounts"] is JsonObject installWide)
             foreach (var kvp in installWide) Add(kvp.Key);
 
-        if (pastel["Funds"] is JsonObject funds)
-        {
-            foreach (var fund in funds)
-            {
-                if (fund.Value?["ClearingGlAccounts"] is JsonObject c)
-                    foreach (var kvp in c) Add(kvp.Key);
-
-                // A currency that only appears as a receipt transaction code still counts,
-                // so it can be reported on instead of quietly dropping.
-                if (fund.Value?["ReceiptTransactionCodes"] is JsonObject t)
-                    foreach (var kvp in t) Add(kvp.Key);
-            }
+        foreach (var fund in funds)
+        {
+            if (fund.ClearingAccounts is JsonObject c)
+                foreach (var kvp in c) Add(kvp.Key);
+
+            // A currency that only appears as a receipt transaction code still counts,
+            // so it can be reported on instead of quietly dropping.
+            if (fund.ReceiptCodes is JsonObject t)
+                foreach (var kvp in t) Add(kvp.Key);
         }
 
         var symbols = pastel["CurrencySymbolMap"] as JsonObject;
@@ -191,31 +194,62 @@
     }
 
     /// <summary>
-    /// Counts every <c>ClearingGlAccountCode</c> / <c>ClearingGlAccounts</c> entry the
-    /// configuration carries, install-wide and per fund.
+    /// Adds the lines a pass and a warning share. A fund without its own receipt code is stated,
+    /// not judged: this phase does not decide where such a receipt goes.
+    /// </summary>
+    private static PhaseResult Summarise(PhaseResult result, WizardState state, List<RoutingSection> funds)
+    {
+        result = result
+            .With("server      " + state.Settings.SqlServer)
+            .With("company     " + state.Settings.DefaultCompanyDatabase)
+            .With("currencies  " + string.Join(", ", state.Currencies.Select(c => c.IsoCode)));
+        if (funds.Count == 0) return result;
+
+        result = result.With($"funds       {funds.Count} configured");
+        // One line per currency rather than per fund, so a long fund list stays readable.
+        foreach (var currency in state.Currencies)
+        {
+            var without = funds.Where(f => !f.NamesReceiptCodeFor(currency.IsoCode)).Select(f => f.Label).ToList();
+            string coverage = without.Count == 0
+                ? "every configured fund"
+                : $"{funds.Count - without.Count} of {funds.Count} funds, not in {string.Join(", ", without)}";
+            result = result.With($"receipts    {currency.IsoCode} has its own code in {coverage}");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One place that can carry routing: the install-wide section, or one fund under it.
     ///
-    /// Not a boolean, because a single code under one fund decides nothing about the rest:
-    /// the whole point of the change was per-fund differences, so a verdict that says "a
-    /// code is set" when the visible one is one fund's stale override hides the others
-    /// from whoever is reading it.
-    /// </summary>
-    private static int CountsClearingAccounts(JsonObject pastel)
-    {
-        // For an install-wide map of two currencies plus one fund with a single code this returns
-        // three.
-        int n = (pastel["ClearingGlAccounts"] as JsonObject)?.Count ?? 0;
-        if (!string.IsNullOrWhiteSpace(pastel["ClearingGlAccountCode"]?.GetValue<string>())) n++;
-
-        if (pastel["Funds"] is JsonObject funds)
-        {
-            foreach (var fund in funds)
-            {
-                n += (fund.Value?["ClearingGlAccounts"] as JsonObject)?.Count ?? 0;
-                if (!string.IsNullOrWhiteSpace(fund.Value?["ClearingGlAccountCode"]?.GetValue<string>())) n++;
-            }
-        }
-
-        return n;
+    /// Clearing entries are named as well as counted, because a single code under one fund
+    /// decides nothing about the rest, and a bare total hides where the others are.
+    /// </summary>
+    private sealed record RoutingSection(string Label, JsonNode? Node)
+    {
+        public JsonObject? ClearingAccounts => Node?["ClearingGlAccounts"] as JsonObject;
+
+        public JsonObject? ReceiptCodes => Node?["ReceiptTransactionCodes"] as JsonObject;
+
+        private bool HasClearingAccountCode =>
+            !string.IsNullOrWhiteSpace(Node?["ClearingGlAccountCode"]?.GetValue<string>());
+
+        public int ClearingEntries => (ClearingAccounts?.Count ?? 0) + (HasClearingAccountCode ? 1 : 0);
+
+        public string DescribeClearing()
+        {
+            var parts = new List<string>();
+            if (HasClearingAccountCode) parts.Add("ClearingGlAccountCode");
+            if (ClearingAccounts is { Count: > 0 } map)
+                parts.Add("ClearingGlAccounts (" + string.Join(", ", map.Select(kvp => kvp.Key)) + ")");
+            return Label + ": " + string.Join(", ", parts);
+        }
+
+        // Keys match the way LoadCurrencies collects them: trimmed, ignoring case. A blank code
+        // is no code.
+        public bool NamesReceiptCodeFor(string iso) =>
+            ReceiptCodes?.Any(kvp => kvp.Key.Trim().Equals(iso, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(kvp.Value?.ToString())) ?? false;
     }
 
     private static string Text(JsonObject pastel, string key) => pastel[key]?.GetValue<string>()?.Trim() ?? string.Empty;
